The Mp4 video codec list is not reliably read-only. When exotic formats are off, every caller gets the same shared default list, and that list is a plain mutable list behind the read-only interface, so a cast lets one caller change what all later callers see. When the flag is on, the result is a bare list. Callers also have to scan the lists themselves to ask whether one encoding type is usable in Mp4. Both codec lists should be truly read-only, like the transformation and audio lists already are, and there should be a direct way to ask whether a video or audio encoding type is supported that respects the exotic-formats setting.

Right now `s_defaultSupportedCodecs` is a `List<SupportedCodec>` assigned to a field typed `IReadOnlyCollection<SupportedCodec>`. When `AllowExoticMp4Formats` is false, `SupportedVideoEncodings` hands out that exact instance. The interface only hides the mutating methods. Any code that casts the result back to `List<SupportedCodec>` and calls `Add` or `Remove` silently changes the static default for the rest of the process. When the flag is true, the getter returns the freshly built `codecList`, which is also a plain list. The two neighbouring public fields, `HandledTransformations` and `SupportedAudioEncodings`, are already wrapped in `ReadOnlyCollection`, so the video side is the odd one out.

The fix for the read-only gap is to wrap the defaults in `ReadOnlyCollection` at initialisation, the same way the audio list is built. The flag branch also gets wrapped before it is returned. I also want the exotic codecs declared as their own static list next to the defaults, instead of an inline collection initialiser inside the getter. That way the set of formats the flag unlocks sits with the other format tables, and the getter only composes them: copy the defaults, `AddRange` the exotic ones, wrap. The order stays H264, Mpeg4, Hevc, then Mjpeg. The flag is still read on every get, so toggling the configuration takes effect on the next call. I am deliberately not precomputing a combined list, because the getter's reread of the flag is documented behaviour. The new field is declared after the existing one and is initialised before any static member is first used, so the remark about the initializer stays true.

The second gap is the query itself. The program currently checks support with `Mp4Formats.SupportedVideoEncodings.Any(se => se.EncodingType == type)`, and the audio side does the same. That logic belongs to this class, and it needs to go through the property so the exotic flag is honoured. I will add public `IsSupportedVideoEncoding` and `IsSupportedAudioEncoding` methods that share one private loop comparing `EncodingType`. I am not pulling in `System.Linq` for this: the file has no such import, and a short `foreach` keeps the change inside the existing usings. The existing `Any` callers keep compiling and getting the same answers, because the property signatures are unchanged.

Here is an example with the flag off. Today `SupportedVideoEncodings` returns the shared list of H264, Mpeg4 and Hevc. Casting it to `List<SupportedCodec>` succeeds, and adding an item changes every later result. With the new code the same call returns a `ReadOnlyCollection` with the same three entries, and the cast fails. `IsSupportedVideoEncoding(EncodingType.Mjpeg)` gives false. With the flag on, the property today returns a new list of four codecs. After the change it returns a read-only collection of the same four in the same order, and `IsSupportedVideoEncoding(EncodingType.Mjpeg)` gives true. `IsSupportedAudioEncoding(EncodingType.Aac)` is true in both cases.

The one behaviour a caller could notice is that casting the video list to `List<SupportedCodec>` no longer works. Nothing legitimate should rely on that, and it brings the video list in line with the audio list. Order, contents and the per-call flag check do not change, and the transformation list is untouched.

Tests should pin down that the returned collection with the flag off has exactly three entries and cannot be cast to a mutable list. With the flag on they should check that Mjpeg comes fourth and that two successive calls do not share a mutable instance. The new query methods need true and false cases under both flag states, plus `IsSupportedAudioEncoding` for Aac and for a video-only type such as H264.

@@ -18,15 +18,13 @@
         {
             get
             {
-                // The flag is read on each get, and while it is set each call returns a new list
-                // with Mjpeg after the three defaults.
+                // The flag is read on each get, and while it is set each call returns a new read-only
+                // collection with the exotic codecs after the three defaults.
                 if (VideoFeaturesConfigurationSection.Default.AllowExoticMp4Formats)
                 {
-                    var codecList = new List<SupportedCodec>(s_defaultSupportedCodecs)
-                    {
-                        new SupportedCodec(EncodingType.Mjpeg, NoEncoderParameters.Instance)
-                    };
-                    return codecList;
+                    var codecList = new List<SupportedCodec>(s_defaultSupportedCodecs);
+                    codecList.AddRange(s_exoticSupportedCodecs);
+                    return new ReadOnlyCollection<SupportedCodec>(codecList);
                 }
 
                 return s_defaultSupportedCodecs;
@@ -36,12 +34,20 @@
         /// <summary>
         /// Static field initializer, so it is set before the property above can read it.
         /// </summary>
-        private static readonly IReadOnlyCollection<SupportedCodec> s_defaultSupportedCodecs = new List<SupportedCodec>()
+        private static readonly IReadOnlyCollection<SupportedCodec> s_defaultSupportedCodecs = new ReadOnlyCollection<SupportedCodec>(new List<SupportedCodec>()
         {
             new SupportedCodec(EncodingType.H264, NoEncoderParameters.Instance),
             new SupportedCodec(EncodingType.Mpeg4, NoEncoderParameters.Instance),
             new SupportedCodec(EncodingType.Hevc, NoEncoderParameters.Instance)
-        };
+        });
+
+        /// <summary>
+        /// Codecs only offered when the video features configuration allows exotic formats.
+        /// </summary>
+        private static readonly IReadOnlyCollection<SupportedCodec> s_exoticSupportedCodecs = new ReadOnlyCollection<SupportedCodec>(new List<SupportedCodec>()
+        {
+            new SupportedCodec(EncodingType.Mjpeg, NoEncoderParameters.Instance)
+        });
 
         public static readonly IReadOnlyCollection<RenderingTransformation> HandledTransformations = new ReadOnlyCollection<RenderingTransformation>(new List<RenderingTransformation>()
             {
@@ -52,5 +58,31 @@
         {
             new SupportedCodec(EncodingType.Aac, NoEncoderParameters.Instance)
         });
+
+        /// <summary>
+        /// Tells whether the encoding can be used for an Mp4 video track, honouring the exotic formats setting.
+        /// </summary>
+        public static bool IsSupportedVideoEncoding(EncodingType encodingType)
+        {
+            return ContainsEncoding(SupportedVideoEncodings, encodingType);
+        }
+
+        /// <summary>
+        /// Tells whether the encoding can be used for an Mp4 audio track.
+        /// </summary>
+        public static bool IsSupportedAudioEncoding(EncodingType encodingType)
+        {
+            return ContainsEncoding(SupportedAudioEncodings, encodingType);
+        }
+
+        private static bool ContainsEncoding(IEnumerable<SupportedCodec> codecs, EncodingType encodingType)
+        {
+            foreach (var codec in codecs)
+            {
+                if (codec.EncodingType == encodingType)
+                    return true;
+            }
+            return false;
+        }
     }
 }
